The dialog's buttons are set up in a different way from everything around them. Column and method-label setup goes through one call per item. Each button, though, still takes six near-identical property assignments: location, name, size, tab index, text and visual style. That makes the button section long and hard to scan. It also makes it easy for a button to drift, for example by forgetting the visual-style flag or mistyping a name. I want every button on the dialog configured as compactly and uniformly as the columns are, with no change to how any button looks or behaves.

The initialisation method of this form is not a pristine generator product any more. Someone has already replaced long runs of column and label properties with one-line calls to FrmSelfCheck.SetColumn and FrmSelfCheck.SetMethodLabels, and has added explanatory comments about how read-only cells behave under Mono. The grids and the method-authorisation labels therefore read as compact tables. The buttons, by contrast, still carry the verbose expansion. btCannelBD, btStartBD, buttonCGJCALIB, buttonUploadCaliDate, btGetBzwz and buttonZKYTCGJZQJC each get their own six lines, in the same order every time: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor = true.

This repetition is the awkward part. The only information that differs between the six blocks is the name string, the caption, two coordinates, two dimensions and the tab index. Everything else is boilerplate. That includes the `UseVisualStyleBackColor = true` line, which every button in the form sets identically. When a reader wants to know where the three hidden buttons at the bottom sit, they have to dig the numbers out of eighteen lines. The Name strings are also typed a second time next to the field name, which invites a mismatch.

I want one small helper in this partial class that takes a Button together with its name, caption, position, size and tab index, and assigns them in the order the form already uses. Each button then collapses to a single call. Its order of parameters mirrors what a reader looks for, and it sits next to the existing SetColumn calls stylistically.

I could add the helper to FrmSelfCheck next to SetColumn, since that is where the other helpers probably live. But that reaches into another form's file for something only this form needs right now. Keeping a private static method inside FrmDemarcate keeps the change local. It also avoids guessing at FrmSelfCheck's layout. Placing it right after Dispose keeps it outside the designer region.

I do not want the helper to absorb everything a button has. The Click subscriptions on btCannelBD, btStartBD and buttonCGJCALIB stay as explicit lines, because they name handlers in this class and are the most important behavioural fact about each button. The `Visible = false` lines on buttonUploadCaliDate, btGetBzwz and buttonZKYTCGJZQJC also stay separate. Folding visibility into the helper as an extra parameter would hide an exceptional state inside a positional boolean. Keeping it as its own line after the call makes those three hidden buttons stand out.

Order of assignment matters a little in WinForms, because setting Location and Size before or after Name can affect layout events. The helper therefore assigns Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor in exactly the sequence the current lines use. Each call sits where the old block sat, so every button is still configured at the same point relative to SuspendLayout and ResumeLayout. The Click += lines that follow still run after the properties are set, just as they do now.

Here are two concrete cases. Today btStartBD receives Location (380, 52), Name "btStartBD", Size (120, 36), TabIndex 1, Text "开 始" and the visual-style flag. After the change, SetButton(this.btStartBD, "btStartBD", "开 始", 380, 52, 120, 36, 1) produces the identical set of values, and the Click handler line still follows. For btGetBzwz, today's values are (172, 660), (150, 34), TabIndex 6, Text "获取标准物质", visual style on, and then Visible = false. After the change the same call form gives the same values, and the untouched Visible = false line still hides it.

The main risk is transposing arguments, since four of them are plain integers in a row. I keep the signature as x, y, width, height, matching the Point and Size constructors. I check each call against the old numbers: 560/52/120/36 for cancel, 380/52/120/36 for start, 904/258/150/34 for the calibration button, and 12, 172 and 332 at y 660 with 150/34 for the bottom three. Tab indices 2, 1, 2, 5, 6 and 7 carry over as they are. buttonCGJCALIB and btCannelBD both have TabIndex 2, but they sit in different containers, so that is not a conflict and it is not mine to change.

Nothing outside this method depends on how the properties are assigned. The form is still constructed through FrmDemarcate() and InitializeComponent(), the main panel still opens it with showDialog(new FrmDemarcate()), and the tests wrap it in FormDriver<FrmDemarcate>. All of that keeps working, because the field names, control names, captions and handlers are unchanged. The visual designer already cannot round-trip this method because of the FrmSelfCheck calls, so one more helper call does not make that worse.

For verification, a test in the existing demarcation suite should locate each button by Name and assert its Text, Location, Size and Visible values. That would catch a swapped coordinate or a missed Name string. Checking that clicking "开 始" and "取 消" still reaches the same handlers covers the events I leave in place.

@@ -13,6 +13,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按统一方式设置按钮的位置、名称、大小、Tab 顺序和文字，并使用系统视觉样式。
+        /// </summary>
+        private static void SetButton(System.Windows.Forms.Button button, string name, string text, int x, int y, int width, int height, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, height);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -92,22 +105,12 @@
             // 
             // btCannelBD
             // 
-            this.btCannelBD.Location = new System.Drawing.Point(560, 52);
-            this.btCannelBD.Name = "btCannelBD";
-            this.btCannelBD.Size = new System.Drawing.Size(120, 36);
-            this.btCannelBD.TabIndex = 2;
-            this.btCannelBD.Text = "取 消";
-            this.btCannelBD.UseVisualStyleBackColor = true;
+            SetButton(this.btCannelBD, "btCannelBD", "取 消", 560, 52, 120, 36, 2);
             this.btCannelBD.Click += new System.EventHandler(this.btCannelBD_Click);
             // 
             // btStartBD
             // 
-            this.btStartBD.Location = new System.Drawing.Point(380, 52);
-            this.btStartBD.Name = "btStartBD";
-            this.btStartBD.Size = new System.Drawing.Size(120, 36);
-            this.btStartBD.TabIndex = 1;
-            this.btStartBD.Text = "开 始";
-            this.btStartBD.UseVisualStyleBackColor = true;
+            SetButton(this.btStartBD, "btStartBD", "开 始", 380, 52, 120, 36, 1);
             this.btStartBD.Click += new System.EventHandler(this.btStartBD_Click);
             // 
             // lbBdStatus
@@ -221,12 +224,7 @@
             // 
             // buttonCGJCALIB
             // 
-            this.buttonCGJCALIB.Location = new System.Drawing.Point(904, 258);
-            this.buttonCGJCALIB.Name = "buttonCGJCALIB";
-            this.buttonCGJCALIB.Size = new System.Drawing.Size(150, 34);
-            this.buttonCGJCALIB.TabIndex = 2;
-            this.buttonCGJCALIB.Text = "测功机标定";
-            this.buttonCGJCALIB.UseVisualStyleBackColor = true;
+            SetButton(this.buttonCGJCALIB, "buttonCGJCALIB", "测功机标定", 904, 258, 150, 34, 2);
             this.buttonCGJCALIB.Click += new System.EventHandler(this.buttonRCZJ_Click);
             // 
             // groupBox3
@@ -287,32 +285,17 @@
             // 
             // buttonUploadCaliDate
             // 
-            this.buttonUploadCaliDate.Location = new System.Drawing.Point(12, 660);
-            this.buttonUploadCaliDate.Name = "buttonUploadCaliDate";
-            this.buttonUploadCaliDate.Size = new System.Drawing.Size(150, 34);
-            this.buttonUploadCaliDate.TabIndex = 5;
-            this.buttonUploadCaliDate.Text = "上传标定数据";
-            this.buttonUploadCaliDate.UseVisualStyleBackColor = true;
+            SetButton(this.buttonUploadCaliDate, "buttonUploadCaliDate", "上传标定数据", 12, 660, 150, 34, 5);
             this.buttonUploadCaliDate.Visible = false;
             // 
             // btGetBzwz
             // 
-            this.btGetBzwz.Location = new System.Drawing.Point(172, 660);
-            this.btGetBzwz.Name = "btGetBzwz";
-            this.btGetBzwz.Size = new System.Drawing.Size(150, 34);
-            this.btGetBzwz.TabIndex = 6;
-            this.btGetBzwz.Text = "获取标准物质";
-            this.btGetBzwz.UseVisualStyleBackColor = true;
+            SetButton(this.btGetBzwz, "btGetBzwz", "获取标准物质", 172, 660, 150, 34, 6);
             this.btGetBzwz.Visible = false;
             // 
             // buttonZKYTCGJZQJC
             // 
-            this.buttonZKYTCGJZQJC.Location = new System.Drawing.Point(332, 660);
-            this.buttonZKYTCGJZQJC.Name = "buttonZKYTCGJZQJC";
-            this.buttonZKYTCGJZQJC.Size = new System.Drawing.Size(150, 34);
-            this.buttonZKYTCGJZQJC.TabIndex = 7;
-            this.buttonZKYTCGJZQJC.Text = "测功机周期检查";
-            this.buttonZKYTCGJZQJC.UseVisualStyleBackColor = true;
+            SetButton(this.buttonZKYTCGJZQJC, "buttonZKYTCGJZQJC", "测功机周期检查", 332, 660, 150, 34, 7);
             this.buttonZKYTCGJZQJC.Visible = false;
             // 
             // FrmDemarcate
